On the em0 label the body always prints at the template's font size, however many lines it holds. With too many lines the text outgrows its box and can disturb the line below it on a very small label. Make the body print smaller when its lines don't fit the box height, but never reduce it below 5 points. Bodies that fit must keep the template size. Width wrapping is out of scope.

The styling method ends the body section by assigning bodyfont straight to xrBody.Font. That font comes from the template, and nothing there compares the number of lines with the height of the box. The comment just after it says xrAlt is the single line under the body in the detail band, so a body that is too tall has nowhere harmless to go. An XtraReports label probably grows by default, which would push xrAlt down, perhaps onto another label. The template size is chosen once, while the number of entries changes with each label, so no single size suits them all.

I want the adjustment to happen where the body font is assigned, starting from the finished bodyfont. By then the family, size and underline or strikeout are settled, and a reduced font only has to carry over the name and style. A switch on the report would be awkward: frmTorbetixIcon.cs builds the report with new EmanetEtiket0(Em0Model) and sets ShowPrintMarginsWarning in an object initializer, which runs after the constructor. A property set there would come too late if the styling runs during construction, as it probably does. Doing it automatically needs nothing from that caller. Simply forbidding growth would cut off entries, which is worse than small print.

The measurement can stay simple. Font.GetHeight takes a resolution, and with the label's own Dpi of 254 the result is in tenths of a millimetre, the same unit as HeightF. Each body entry closes with a newline, so counting newlines gives the number of lines, including breaks inside an entry. Take Calibri at 8 points, whose line is roughly 34.4 units high, and a box of about 204. Five entries need about 172, so they print at 8 points both now and afterwards. Seven entries need about 241. Today they still get 8 points and overflow. With half-point steps, 7 points still needs about 211, while 6.5 needs about 196 and fits, so 6.5 is used.

The floor matters too. Ten entries in the same font would still need about 215 units at 5 points, so the size stops at 5 and the label behaves as it does today beyond that. A template size already under 5.5 points is never touched, because the next step would cross the floor. An empty body counts zero lines and keeps its font. Lines that wrap because they are too wide are not counted, so a body of long entries can still overflow. Measuring those would need the printing system's own text layout, and I prefer to leave that out.

Running the styling method again begins from the template font, so the reduction does not accumulate. A test should pin down that five short lines keep the template size, seven get a smaller size with underline and strikeout intact, and a very long list stops at 5 points. The closing newline might be laid out as an extra blank line, and a print preview with a nearly full box still has to check that. The method's summary says all four labels are styled in the same way, so it needs to mention the body's exception.

@@ -214,7 +214,32 @@
         }
 
         /// <summary>
-        /// Styles the four labels in the same way, matching template rows by satir_bolum "1.Satır"
+        /// Returns the given font, made smaller in half-point steps while the lines of xrBody are
+        /// taller than its box (about 204 tenths of a millimetre). The name and style are kept and
+        /// the size is never reduced below 5 points, so a very long list can still outgrow the box.
+        /// Lines that wrap because they are too wide are not counted.
+        /// </summary>
+        private Font BodyFontSigdir(Font font)
+        {
+            const float enKucukBoyut = 5F;
+            const float adim = 0.5F;
+
+            // Every entry in the body text ends with a newline, so this is the number of lines.
+            int satirSayisi = xrBody.Text.Count(c => c == '\n');
+
+            // GetHeight at the label's own Dpi gives the line height in the same unit as HeightF.
+            while (satirSayisi * font.GetHeight(xrBody.Dpi) > xrBody.HeightF
+                && font.Size - adim >= enKucukBoyut)
+            {
+                font = new Font(font.Name, font.Size - adim, font.Style);
+            }
+
+            return font;
+        }
+
+        /// <summary>
+        /// Styles the four labels in the same way, except that the body font is reduced when its
+        /// lines don't fit the box. Template rows are matched by satir_bolum "1.Satır"
         /// to "4.Satır". FirstOrDefault means the first matching row wins if there are duplicates.
         /// A missing row yields null, and reading its fields then throws a NullReferenceException.
         /// </summary>
@@ -313,7 +338,8 @@
                 xrBody.ForeColor = Color.Black;
             }
 
-            xrBody.Font = bodyfont;
+            // The template size is the upper limit; a body with too many lines prints smaller.
+            xrBody.Font = BodyFontSigdir(bodyfont);
 
 
             // Row 3 styles xrAlt, the single line under the body in the detail band.
